The burnt-image picker builds a grid that is far bigger than its thumbnails. It adds one 160-high row for every image file, even though three (or four on iOS tablets) share a row, so the page ends in a long stretch of empty scroll space. On iOS tablets it also adds one 200-wide column per file, so the grid grows sideways with every new image. A spacing value is set and then thrown away. The grid should hold only the rows and columns the thumbnails actually fill, with the same placement and tap behaviour as today.

The constructor does its layout in two passes over `ImageManager.Files`. The first pass runs once per file. Each time it adds a `RowDefinition` with `Height = 160`, and when `Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet` it also sets `ColumnSpacing = 2` and adds a `ColumnDefinition` with `Width = 200`. The second pass places the images. It keeps a `row` and a `column` counter, starting `column` at -1, and wraps to the next row whenever `i` is a non-zero multiple of 4 on tablets or of 3 elsewhere.

The size of the grid is the problem. Rows scale with the number of files, but the images fill only about a third or a quarter of them. Take 7 files on a phone. The first pass adds 7 rows of 160. The second pass puts image 6 at row 2, column 0, so rows 3 to 6 stay empty, and that is 640 units of blank space plus row spacing below the last thumbnail. The same 10 files on an iOS tablet give 10 columns of 200, which is 2000 units wide, yet only columns 0 to 3 are used. The spacing line is dead code as well: `ColumnSpacing = 2` is always overwritten by `ColumnSpacing = 0` right after the loop, so the final value is 0 on every platform.

What I want is simple. Count the columns per row once, then derive everything else from it. Three per row elsewhere and four on iOS tablets become named constants. The repeated platform test becomes a static `IsIosTablet` property. The grid-definition work moves into a `BuildGridDefinitions(fileCount, columns)` method. That method adds `(fileCount + columns - 1) / columns` rows of 160. On iOS tablets only, it adds `Math.Min(fileCount, columns)` columns of 200, and then it sets `ColumnSpacing = 0`. The final spacing stays exactly what it is today, and the dead assignment of 2 goes away.

The code suggests another approach: keep the counter-based loop and just stop adding rows and columns in the first pass, letting the `Grid` create implicit definitions when children land in new cells. I prefer explicit definitions. The fixed 160 height and 200 width are the sizes the page asks for today, and implicit rows and columns would fall back to default sizing, which would change how the thumbnails look. Explicit definitions keep the sizes and fix only the counts.

The placement counters can go too. Once `columns` is known, image `i` belongs at column `i % columns` and row `i / columns`. That matches the old walk exactly. On phones the old code gives columns 0, 1, 2, then resets to 0 at `i = 3` with row 1, and `3 % 3` is 0 and `3 / 3` is 1. On tablets the reset happens at `i = 4`, which is `4 % 4` = 0 and `4 / 4` = 1. The comment that explains the -1 start is replaced with one that states the new mapping and keeps the same two examples. The tap handler, the `path` and `filename` locals declared inside the loop, and the image creation stay as they are. Each handler therefore still captures its own file name, still calls `paintPage.Select(filename)`, and still pops back.

Now the edge cases. With zero files, the row formula gives 0 and `Math.Min(0, 4)` gives 0, so nothing is added. That matches the old loop, which added nothing when `filesLength` was 0. On a tablet with 2 files, the old code added 2 columns and the new code adds `Math.Min(2, 4)`, also 2, so a small set keeps its width. Only the number of rows drops, from 2 to 1. With 10 files on a tablet, the new grid has 4 columns and 3 rows (image 9 sits at row 2, column 1), where today it has 10 columns and 10 rows. On phones no column definitions are added, just as before, so whatever the markup defines for columns still applies. The rows are appended to `RowDefinitions` in the same way as today.

The header comment already says four per row on iOS tablets and three elsewhere, which is still true. I'll add a sentence saying the grid gets only the rows, and on tablets the 200-wide columns, that the thumbnails fill, because that is now a deliberate property of the page. The `uses` of `SkiaSharp` and the other imports are untouched. `Math` comes from `System`, which is already imported. The constructor signature stays `DisplayBurntImages(PaintPage)`, so the `PaintPage` call that pushes this page keeps working, and `CalculateButtonClicked` is untouched.

A test should pin down the counts. For 7 files off-tablet, `RowDefinitions` should grow by 3. For 10 files on a tablet, rows should grow by 3 and columns by 4, and the image for index 6 should sit at row 1, column 2. Because the constructor reads `ImageManager.Files` and the static `Device` values, such a test probably needs the Forms mock setup the existing page tests use, and that still has to be checked. The existing assertion that names this page only concerns navigation and is unaffected.

The result is a grid whose height follows the number of filled rows, whose tablet width stops at four columns, and whose placement and tap behaviour match today's exactly.

@@ -2,7 +2,8 @@
  * Shows each image path from ImageManager.Files as a tappable thumbnail in a grid, four per row on
  * iOS tablets and three elsewhere. Tapping a thumbnail passes its file name, without extension, to
  * the given PaintPage's Select and pops back to that page. The calculate button pushes the results
- * page instead.
+ * page instead. The grid gets only the 160-high rows the thumbnails fill and, on iOS tablets, only
+ * the 200-wide columns they fill.
  */
 using System;
 using System.IO;
@@ -16,45 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DisplayBurntImages : ContentPage
     {
+        const int TabletColumns = 4;
+        const int OtherColumns = 3;
+        const double RowHeight = 160;
+        const double TabletColumnWidth = 200;
+
+        static bool IsIosTablet =>
+            Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet;
+
         public DisplayBurntImages(PaintPage paintPage)
         {
             InitializeComponent();
             btnCalculate.CornerRadius = 23;
             string[] files = ImageManager.Files;
-            int filesLength = files.Length;
+            int columns = IsIosTablet ? TabletColumns : OtherColumns;
+            BuildGridDefinitions(files.Length, columns);
 
-            for (int i = 0; i < filesLength; i++)
+            // Image i goes in row i / columns and column i % columns. With three per row, i = 3
+            // lands in row 1, column 0; on tablets, i = 4 does.
+            for (int i = 0; i < files.Length; i++)
             {
-                // Adds one 160-high row per file, more than the filled rows need; on iOS tablets
-                // it also adds one 200-wide column per file.
-                burntImagesDisplayGrid.RowDefinitions.Add(new RowDefinition() { Height = 160 });
-                if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
-                {
-                    burntImagesDisplayGrid.ColumnSpacing = 2;
-                    burntImagesDisplayGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 200 });
-                }
-            }
-            burntImagesDisplayGrid.ColumnSpacing = 0;
-            // column starts at -1 so the first increment puts image 0 in column 0. With three per
-            // row, i = 3 wraps to row 1, column 0; on tablets, i = 4 does.
-            int row = 0, column = -1;
-            for (int i = 0; i < filesLength; i++)
-            {
-                column++;
-                if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
-                {
-                    if (i != 0 && i % 4 == 0)
-                    {
-                        row++;
-                        column = 0;
-                    }
-                }
-                else if (i != 0 && i % 3 == 0)
-                {
-                    row++;
-                    column = 0;
-                }
-
                 // These are declared inside the loop, so each tap handler captures its own file
                 // name.
                 string path = files[i];
@@ -66,8 +48,27 @@
                 };
                 var img = new Image() { Source = path };
                 img.GestureRecognizers.Add(tgr);
-                burntImagesDisplayGrid.Children.Add(img, column, row);
+                burntImagesDisplayGrid.Children.Add(img, i % columns, i / columns);
             }
+        }
+
+        // Adds only the rows the thumbnails fill and, on iOS tablets, only the columns they fill.
+        void BuildGridDefinitions(int fileCount, int columns)
+        {
+            int rows = (fileCount + columns - 1) / columns;
+            for (int r = 0; r < rows; r++)
+            {
+                burntImagesDisplayGrid.RowDefinitions.Add(new RowDefinition() { Height = RowHeight });
+            }
+            if (IsIosTablet)
+            {
+                int usedColumns = Math.Min(fileCount, columns);
+                for (int c = 0; c < usedColumns; c++)
+                {
+                    burntImagesDisplayGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = TabletColumnWidth });
+                }
+            }
+            burntImagesDisplayGrid.ColumnSpacing = 0;
         }
 
         void CalculateButtonClicked(object sender, EventArgs e)
